The code that converts a plug-in module reports through two routes: some warnings go into the converter's own message list, others come back through a return value that is often just an empty list of the same name. Give slot messages a single route so the reporting is easy to follow, keeping the reported messages and their order unchanged.

ConvertUPModule declares a local outputMsgs that hides the inherited field of the same name. Nothing in the lines around it adds to that local; it is only returned when the module is refused or no converter is found. Warnings from AddUPModule go directly into the field, as the comment there admits, while messages from the module's own converter travel back as the return value, and the loop in Convert appends them to the field. Anyone reading `return outputMsgs` at the end can easily take it for the list that holds the refusal warning, when it is an empty one.

I make ConvertUPModule return nothing and append the module converter's messages to this.outputMsgs at the point where they are produced. The opposite approach, having AddUPModule hand its warnings back as well, would mean returning both a success flag and messages, which is more machinery for the same result. I keep AddRange rather than holding on to the returned list: FeatureConverterProvider registers one instance per converter id, so a converter probably reuses its list for the next slot, and the entries have to be copied out straight away.

Take a refused module for which AddUPModule records one warning. Today the field gains that warning, the method returns an empty list, and appending it adds nothing: one message. Afterwards the field gains the same warning and the method simply ends: one message. For an accepted module whose converter returns two messages, both versions append those two, in their order, before the loop reaches the next slot.

ConvertUPModule is private, and the public Convert keeps its signature, so callers have nothing to adapt. The axis check still runs after every module is converted, so its warning stays behind the slot messages. A test should convert a configuration with a refused module followed by an accepted one that reports something, and pin the exact sequence of texts, with no message lost or doubled.

@@ -202,7 +202,7 @@
                 }
 
                 // convert the module
-                this.outputMsgs.AddRange(this.ConvertUPModule(upIOModule, i, srcConfig, ref destConfig));
+                this.ConvertUPModule(upIOModule, i, srcConfig, ref destConfig);
             }
 
             // Runs after all modules are converted, so axes removed as a side effect of dropped
@@ -279,12 +279,10 @@
         /// <param name="slot">slot index within the IO modules</param>
         /// <param name="srcConfig">original controller configuration</param>
         /// <param name="destConfig">target controller configuration</param>
-        /// <returns>list of output message</returns>
-        private List<OutputMessage> ConvertUPModule(UPModuleConfig upIOModule, int slot, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
-        {
-            // The slot's messages are built locally; warnings from AddUPModule go straight into
-            // the converter's own list.
-            List<OutputMessage> outputMsgs = new List<OutputMessage>();
+        private void ConvertUPModule(UPModuleConfig upIOModule, int slot, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
+        {
+            // All messages of the slot, including warnings from AddUPModule, go straight into the
+            // converter's own list.
 
             // add the UP modules to the target device
             if (this.AddUPModule(upIOModule, slot))
@@ -300,12 +298,11 @@
                     if (null != converter)
                     {
                         // The module's own converter receives the slot index, and its messages
-                        // replace this method's result.
-                        return converter.Convert(feature, slot, srcConfig, ref destConfig);
+                        // are appended to those already reported.
+                        this.outputMsgs.AddRange(converter.Convert(feature, slot, srcConfig, ref destConfig));
                     }
                 }
             }
-            return outputMsgs;
         }
 
         /// <summary>
